Lookups and reloads on one configuration object are meant to take turns, but the guard can let two calls in at once, so a lookup may run while the table under it is being replaced. Waiting calls also sleep in 100 ms steps.

A reload gives up the current table before its query runs. If the query fails, the known names and the values no longer agree.

Calls on one object should really exclude each other, without polling. A failed reload should still raise its error but leave the last good values readable, with no fresh query from the next lookup. Results for existing keys must stay the same.

The class keeps one snapshot per instance, in two fields: the table in DBConfigData and the list of names in KeyList. The promise is that calls on one instance take turns, and CheckUseConfigFlag is what should deliver that. Every method loops while the flag is true, sleeping 100 ms each time, then sets it to true, does its work and sets it back to false in a finally block.

The flaw is that testing the flag and setting it are two separate steps. Thread A calls GetValue("MAXROWS") and thread B calls GetConfigurationData at the same moment. Both read false, both leave the loop, and both write true. B then hands DBConfigData by reference to ResetDataTable while A is still walking DBConfigData.Rows. Depending on timing, A finishes normally, misses its row and returns 0, or fails on a table that has gone away underneath it.

It gets worse once two calls are inside. Whichever finishes first sets the flag to false while the other is still working, so a third call walks straight in. The flag records that somebody is busy, not who or how many, and no amount of care in the finally blocks can repair that.

The lookups do have a lock statement, but it is taken on paramKey. That serialises only callers holding the same string object. Two lookups with different keys pass each other, and GetConfigurationData takes no such lock at all. It also reaches too far: equal string literals are normally one shared object, so lookups on two unrelated DBConfig instances can block each other merely because they ask for the same name.

The second problem is the order of work in a load. The current table goes to ResetDataTable first, and only then does the query run. KeyList is assigned last. If GetDataTableBySql throws, the old table has already been given up while KeyList still holds the old names. The two halves of the snapshot then describe different states, and the caller who catches the error is left with an object that contradicts itself.

Take a table with one row, MAXROWS with the value 50, and a reload whose query fails. Under the present code Contains("MAXROWS") still answers true, because KeyList is untouched. GetValue("MAXROWS") can no longer count on finding 50: if the reset leaves an empty table it returns 0, and if it leaves null the lookup starts another query of its own. With the new order the reload still throws, but Contains answers true and GetValue returns 50, as before the attempt.

For the exclusion I use a real monitor on a private object owned by the instance. UtilityLock already exists by name, but it is static and holds typeof(DBConfig), an object any other code can lock on and which all instances share. Since each instance has its own snapshot, a process-wide lock would make one instance's query hold up lookups on all the others. Making UtilityLock a readonly per-instance object gives exactly the scope the class describes. CheckUseConfigFlag then has no job left and goes away. Waiting threads are woken when the lock is released instead of discovering it at the next 100 ms step.

Making the flag volatile would not help, since the gap between test and set stays open. An atomic exchange on it would close the gap but keep the polling. In GetConfigurationData I take the monitor with explicit Enter and Exit calls, because the method already has a try and finally that empties CommandText, and the release belongs right beside that. The lookups have nothing else to clean up, so a plain lock statement reads best there.

For the load, I read the new table and build the new name list in local variables. Only when both exist do I assign the two fields, and only after that does the old table go to ResetDataTable. On the very first load the old table is null, which is what that call already receives today. This relies on GetDataTableBySql returning a fresh table each time rather than one it keeps and refills; that is probably so, but it is worth checking, because otherwise the reset would hit the new data.

The lookups currently carry a branch that loads when DBConfigData is null, dropping the flag and raising it again around the call, which opens yet another gap. The constructor runs the query at once, so an instance that a caller can hold has completed one load, and from then on the field only ever moves from one complete table to another. The branch has no case left to serve, so it goes. The visible consequence is that a lookup after a failed reload no longer queries by itself; whoever wants fresh data calls GetConfigurationData again.

GetValue and GetContent contain the same scan twice, differing only in the column they read. I move it into one private helper that returns the matching row or null, to be called with the lock held. The comparison stays as it is, with ToUpper on both sides and the first match winning. So GetValue("maxRows") against MAXROWS with 50 gives 50 before and after, and an unknown name still gives 0 or an empty string. A dictionary keyed by upper-case names is tempting, but ToUpper follows the culture of the current thread, so keys fixed at load time could disagree with a lookup made under another culture. I leave the scan alone.

Two smaller behaviours need deliberate care. Locking on paramKey has the side effect that a null key raises ArgumentNullException. With the lock on another object that would vanish: Contains would quietly answer false and the scan would fail with a different exception. An explicit check in the helper and in Contains keeps the exception type. The other is a DBNull CONFIG_VALUE, which still becomes an empty string and still makes decimal.Parse throw; the lock statement releases on that path too.

The lock is held for the whole query, so lookups wait during a reload, just as they are meant to do now. I could run the query outside it and swap briefly at the end, but then two simultaneous loads would share CommandText and DataObject, and a second lock would be needed to protect those. One lock covering everything is easier to reason about.

A test should pin the failed reload first: load a known row, make the next query throw, and check that the exception reaches the caller, that Contains and GetValue still agree on the old row, and that no further query is started by the lookup. A second test should hold a query open on one thread and confirm that a lookup on another waits for it and then sees the new values. Beyond that, I would fix the quiet cases: mixed-case keys, duplicate names where the first row wins, a null key for all three lookups, and an unparsable value followed by a successful lookup, which shows that the lock was released.

@@ -3,9 +3,9 @@
  * name: GetValue parses CONFIG_VALUE as a decimal, GetContent returns the trimmed CONFIG_STRING,
  * and Contains checks a cached list of names. GetInstance returns a new object on every call, and
  * the constructor runs the query at once, so each instance holds its own snapshot until
- * GetConfigurationData is called again. Calls on one instance take turns through
- * CheckUseConfigFlag, polled every 100 ms. GetValue and GetContent match names regardless of case,
- * while Contains needs the exact case.
+ * GetConfigurationData is called again; a reload that fails leaves the previous snapshot in place.
+ * Calls on one instance take turns through UtilityLock. GetValue and GetContent match names
+ * regardless of case, while Contains needs the exact case.
  */
 using System;
 using System.Data;
@@ -25,12 +25,14 @@
         private const string CONST_VALUE = "CONFIG_VALUE";
         private const string CONST_CONTENT = "CONFIG_STRING";
         private const string TABLE_NAME = "TB_SYSTEM_CONFIG";
-        private static object UtilityLock = typeof(DBConfig);
+        /// <summary>
+        /// Guards the snapshot of this instance; taken by every load and every lookup.
+        /// </summary>
+        private readonly object UtilityLock = new object();
         /// <summary>
         /// Snapshot of the table with the columns CONFIG_NAME, CONFIG_VALUE and CONFIG_STRING.
         /// </summary>
         private DataTable DBConfigData = null;
-        private bool CheckUseConfigFlag = false;
         /// <summary>
         /// Reused query buffer, emptied before the query is built and again in finally.
         /// </summary>
@@ -38,7 +40,7 @@
         private DBBase DataObject = new DBBase();
         /// <summary>
         /// CONFIG_NAME of each row, in the order returned by the query, used for exact-match
-        /// Contains.
+        /// Contains. Always comes from the same load as DBConfigData.
         /// </summary>
         private List<String> KeyList = null;
         /// <summary>
@@ -64,33 +66,35 @@
         /// </summary>
         public void GetConfigurationData()
         {
-            while (CheckUseConfigFlag)
-            {
-                Thread.Sleep(100);
-            }
-
-            CheckUseConfigFlag = true;
+            // Held for the whole load, so lookups on this instance wait until it is finished.
+            Monitor.Enter(UtilityLock);
 
             try
             {
-                // The old table is passed by reference to ResetDataTable; the variable is then
-                // replaced by the table that GetDataTableBySql returns.
-                PublicUtility.GetInstance().ResetDataTable(ref DBConfigData);
                 CommandText.Length = 0;
 
                 CommandText.Append("SELECT CONFIG_NAME, CONFIG_VALUE, CONFIG_STRING ");
                 CommandText.Append("FROM " + TABLE_NAME);
 
-                DBConfigData = DataObject.GetDataTableBySql(CommandText.ToString());
+                // Read into locals first: if anything fails here, the fields still hold the
+                // snapshot of the last successful load.
+                DataTable NewData = DataObject.GetDataTableBySql(CommandText.ToString());
                 // Names are kept as stored, so Contains must be given the exact case used in the
                 // table.
-                KeyList = DBConfigData.AsEnumerable().Select(x => x[CONST_NAME].ToString()).ToList();
+                List<String> NewKeyList = NewData.AsEnumerable().Select(x => x[CONST_NAME].ToString()).ToList();
+
+                DataTable OldData = DBConfigData;
+                DBConfigData = NewData;
+                KeyList = NewKeyList;
+
+                // On the first load there is no old table, and null is passed.
+                PublicUtility.GetInstance().ResetDataTable(ref OldData);
             }
             finally
             {
                 CommandText.Length = 0;
-                // Cleared in finally so that a failed query does not leave later calls waiting.
-                CheckUseConfigFlag = false;
+                // Released in finally so that a failed query does not leave later calls waiting.
+                Monitor.Exit(UtilityLock);
             }
         }
 
@@ -101,52 +105,16 @@
         /// <returns>回傳的值</returns>
         public decimal GetValue(string paramKey)
         {
-            lock (paramKey)
+            lock (UtilityLock)
             {
-                while (CheckUseConfigFlag)
-                {
-                    Thread.Sleep(100);
-                }
-
-                CheckUseConfigFlag = true;
-
-                decimal ReturnValue = 0;
-                bool value_is_exists = false;
-
-                try
-                {
-                    // A null table triggers a load; the flag is dropped first because
-                    // GetConfigurationData waits until it is clear, and it is set again
-                    // afterwards.
-                    if (DBConfigData == null)
-                    {
-                        CheckUseConfigFlag = false;
-                        GetConfigurationData();
-                        CheckUseConfigFlag = true;
-                    }
-
-                    // Linear scan in which the first case-insensitive match wins; e.g. the key
-                    // "maxRows" matches a row named "MAXROWS".
-                    for (int i = 0; i <= DBConfigData.Rows.Count - 1; i++)
-                    {
-                        if (DBConfigData.Rows[i][CONST_NAME].ToString().ToUpper() == paramKey.ToUpper())
-                        {
-                            // A DBNull CONFIG_VALUE becomes an empty string, and decimal.Parse
-                            // then throws; finally still clears the flag.
-                            ReturnValue = decimal.Parse(DBConfigData.Rows[i][CONST_VALUE].ToString());
-                            value_is_exists = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    CheckUseConfigFlag = false;
-                }
+                DataRow ConfigRow = FindRow(paramKey);
 
                 // A missing key and a stored 0 both return 0, so the result alone cannot tell them
                 // apart.
-                if (!value_is_exists) return 0;
+                if (ConfigRow == null) return 0;
+
+                // A DBNull CONFIG_VALUE becomes an empty string, and decimal.Parse then throws.
+                decimal ReturnValue = decimal.Parse(ConfigRow[CONST_VALUE].ToString());
                 return ReturnValue;
             }
         }
@@ -158,70 +126,51 @@
         /// <returns>回傳的值</returns>
         public string GetContent(string paramKey)
         {
-            lock (paramKey)
+            lock (UtilityLock)
             {
-                while (CheckUseConfigFlag)
-                {
-                    Thread.Sleep(100);
-                }
-
-                CheckUseConfigFlag = true;
-
-                string ReturnValue = "";
-                bool value_is_exists = false;
-
-                try
-                {
-                    if (DBConfigData == null)
-                    {
-                        CheckUseConfigFlag = false;
-                        GetConfigurationData();
-                        CheckUseConfigFlag = true;
-                    }
-
-                    for (int i = 0; i <= DBConfigData.Rows.Count - 1; i++)
-                    {
-                        if (DBConfigData.Rows[i][CONST_NAME].ToString().ToUpper() == paramKey.ToUpper())
-                        {
-                            // Surrounding spaces are removed; a DBNull CONFIG_STRING gives "".
-                            ReturnValue = DBConfigData.Rows[i][CONST_CONTENT].ToString().Trim();
-                            value_is_exists = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    CheckUseConfigFlag = false;
-                }
+                DataRow ConfigRow = FindRow(paramKey);
 
                 // A missing key and an empty stored string both return "".
-                if (!value_is_exists) return "";
+                if (ConfigRow == null) return "";
+
+                // Surrounding spaces are removed; a DBNull CONFIG_STRING gives "".
+                string ReturnValue = ConfigRow[CONST_CONTENT].ToString().Trim();
                 return ReturnValue;
             }
         }
 
 
+        /// <summary>
+        /// Finds the row of a config name, regardless of case; the caller must hold UtilityLock.
+        /// </summary>
+        /// <param name="paramKey">key值</param>
+        /// <returns>The first matching row, or null when there is none.</returns>
+        private DataRow FindRow(string paramKey)
+        {
+            if (paramKey == null) throw new ArgumentNullException("paramKey");
+
+            // Linear scan in which the first case-insensitive match wins; e.g. the key
+            // "maxRows" matches a row named "MAXROWS".
+            for (int i = 0; i <= DBConfigData.Rows.Count - 1; i++)
+            {
+                if (DBConfigData.Rows[i][CONST_NAME].ToString().ToUpper() == paramKey.ToUpper())
+                {
+                    return DBConfigData.Rows[i];
+                }
+            }
+
+            return null;
+        }
+
         public bool Contains(string paramKey)
         {
-            lock (paramKey)
+            if (paramKey == null) throw new ArgumentNullException("paramKey");
+
+            lock (UtilityLock)
             {
-                while (CheckUseConfigFlag)
-                {
-                    Thread.Sleep(100);
-                }
-
-                try
-                {
-                    CheckUseConfigFlag = true;
-                    // Exact, case-sensitive match against the names from the last load; this never
-                    // triggers a load.
-                    return KeyList.Contains(paramKey);
-                }
-                finally
-                {
-                    CheckUseConfigFlag = false;
-                }
+                // Exact, case-sensitive match against the names from the last successful load;
+                // this never triggers a load.
+                return KeyList.Contains(paramKey);
             }
         }
     }
